An equipment slot keeps pointing at its item after the item has left it. When the player picks an item up, the slot's `item` field still refers to it until the equipment refresh runs. A second click in that window swaps the carried item with itself, so it ends up both equipped and carried. Sending an item to storage with a right-click has the same stale reference. That path also detaches the item from both owners, the general inventory and the map agent, whatever the slot's type. Every other path detaches from the one owner that matches the type. Once an item leaves the slot, the slot should read as empty at once, and only the matching owner should be touched.

Select has three outcomes, and each one has to leave the slot, the hand and the owner in agreement. In the swap and place cases it does: `item` is assigned the carried transform and `UICombat.code.selectedItem` gets the previous item or null. The pick-up case is different. It removes `item` from its owner and copies it into `selectedItem`, but `item` itself is never cleared. The slot then still claims to hold a transform that is now in the hand.

The only thing that would correct this is `UIInventory.code.RefreshEquipment()`. It is started as a coroutine and probably reaches SetItem later, not within the same call. Until it does, the slot's own state is wrong.

Here is an example. The slot holds X, nothing is carried, and the player clicks. Today `selectedItem` becomes X and `item` stays X. If the player clicks again before the refresh lands, Select sees a carried item of matching type and a filled slot, so it takes the swap branch. It removes X from the owner and adds X back, then sets `item` to X and `selectedItem` to `previousItem`, which is also X. The item is now equipped and carried at the same time.

With the fix, the pick-up leaves `item` null. The second click takes the place branch instead. That adds X, sets `item` to X and clears the hand, which is a consistent result.

Update, the right-click path, has two problems. After `MapAgent.code._Storage.AddItem(item)` succeeds, `item` still refers to the stored transform. Hovering back in before the refresh would pass it to `ShowInfo`. The path also calls both `UIInventory.code.gen.RemoveItem(item)` and `MapAgent.code.RemoveItem(item)`, whatever the slot's type. Select routes every add and remove by `itemType`: he and hea go to `MapAgent.code`, and everything else goes to `gen`. Update ignores that rule, so a he slot also calls `gen.RemoveItem` on an owner that never received the item from this slot. The reverse happens for every other type. What the wrong owner does with a transform it does not hold depends on code elsewhere, but at best it is wasted work and probably it can clear the wrong thing. After the fix, a he slot's right-click only reaches `MapAgent.code.RemoveItem`, and a rifle slot's only reaches `gen.RemoveItem`. Callers of those owners will notice that difference, and it is intended.

The owner choice is now needed in four places: swap, place, pick-up and storage. Each copy in Select spells out `itemType != ItemType.he && itemType != ItemType.hea` by hand, and the storage path is the one that drifted. Instead of adding a fourth hand-written branch in Update, I want one private check for which owner holds this slot's type, plus private add and remove helpers built on it. Select and Update then call the helpers.

Adding a fourth `if` to Update would fix today's symptom. It would also keep the spread-out rule that let Update diverge in the first place. The helpers stay private, so nothing outside the class changes shape. UIInventory's `SetItem(change: true, MapAgent.code.hea6)` call and PartyContent's component setup keep working as they do now.

I considered calling `SetItem(true, null)` on pick-up instead of just nulling `item`, so the icon updates at once as well. I decided against it. The icon is the refresh's job, and SetItem would also force the button interactable, which is not this change's concern. Nulling `item` is enough for Select, Update and OnPointerEnter to see an empty slot.

Order still matters in the swap. `previousItem` must be captured before `item` is overwritten, and the old item must be removed before the carried one is added under `transform.name`. Both stay as they are. In Update, the item is removed from its owner before `item` is nulled, because the helper needs the reference. `init` is still cleared first, and `OnPointerExit` still runs last.

The field comment on `item` says only Select and SetItem set it, and Update's summary says removal hits both owners. Both comments become false with this fix and need rewording.

Tests should check two things. After a pick-up, `item` is null while `selectedItem` holds the old item, and a second Select places it rather than swapping it with itself. After a successful storage right-click, `item` is null and only the owner matching `itemType` received `RemoveItem`, for a he slot and for a non-he slot. When `_Storage.AddItem` returns false, nothing changes.

@@ -19,8 +19,8 @@
 	public Texture2D emptyIcon;
 	public Transform storage;
 	/// <summary>
-	/// The currently equipped transform; set by Select and SetItem, and null means the slot is
-	/// empty.
+	/// The currently equipped transform; set by Select and SetItem, cleared by Select and Update
+	/// as soon as the item leaves the slot, and null means the slot is empty.
 	/// </summary>
 	public Transform item;
 	/// <summary>
@@ -43,6 +43,44 @@
 	public virtual void OnEnable()
 	{
 		init = false;
+	}
+
+	/// <summary>
+	/// True for the types whose owner is MapAgent.code rather than UIInventory.code.gen.
+	/// </summary>
+	private bool OwnedByMapAgent()
+	{
+		return itemType == ItemType.he || itemType == ItemType.hea;
+	}
+
+	/// <summary>
+	/// Detaches _item from the one owner that matches this slot's itemType.
+	/// </summary>
+	private void RemoveFromOwner(Transform _item)
+	{
+		if (OwnedByMapAgent())
+		{
+			MapAgent.code.RemoveItem(_item);
+		}
+		else
+		{
+			UIInventory.code.gen.RemoveItem(_item);
+		}
+	}
+
+	/// <summary>
+	/// Gives _item to the owner that matches this slot's itemType, under this slot's transform name.
+	/// </summary>
+	private void AddToOwner(Transform _item)
+	{
+		if (OwnedByMapAgent())
+		{
+			MapAgent.code.AddItem(_item, transform.name, false);
+		}
+		else
+		{
+			UIInventory.code.gen.AddItem(_item, transform.name, false);
+		}
 	}
 
 	/// <summary>
@@ -64,16 +102,8 @@
 					Transform previousItem = this.item;
 					// The old item is removed from its owner before the new one is added under
 					// this slot's transform name.
-					if (itemType != ItemType.he && itemType != ItemType.hea)
-					{
-						UIInventory.code.gen.RemoveItem(this.item);
-						UIInventory.code.gen.AddItem(UICombat.code.selectedItem, transform.name, false);
-					}
-					else
-					{
-						MapAgent.code.RemoveItem(this.item);
-						MapAgent.code.AddItem(UICombat.code.selectedItem, transform.name, false);
-					}
+					RemoveFromOwner(previousItem);
+					AddToOwner(UICombat.code.selectedItem);
 					// These two lines complete the swap: the slot takes the carried item and the
 					// hand takes the old one, so the hand is never empty after a swap.
 					this.item = UICombat.code.selectedItem;
@@ -82,14 +112,7 @@
 				}
 				else
 				{
-					if (itemType != ItemType.he && itemType != ItemType.hea)
-					{
-						UIInventory.code.gen.AddItem(UICombat.code.selectedItem, transform.name, false);
-					}
-					else
-					{
-						MapAgent.code.AddItem(UICombat.code.selectedItem, transform.name, false);
-					}
+					AddToOwner(UICombat.code.selectedItem);
 					item = UICombat.code.selectedItem;
 					// Placing into an empty slot leaves nothing carried.
 					UICombat.code.selectedItem = null;
@@ -100,16 +123,11 @@
 		else if ((bool) item)
 		{
 			// Picking up detaches the item from the owner that matches its type and puts it in the
-			// hand.
-			if (itemType != ItemType.he && itemType != ItemType.hea)
-			{
-				UIInventory.code.gen.RemoveItem(item);
-			}
-			else
-			{
-				MapAgent.code.RemoveItem(item);
-			}
+			// hand. The slot is emptied at once so a second click before the refresh places the
+			// item back instead of swapping it with itself.
+			RemoveFromOwner(item);
 			UICombat.code.selectedItem = item;
+			item = null;
 			StartCoroutine(UIInventory.code.RefreshEquipment());
 		}
 		// Runs after every click, hiding info and tooltip and clearing init, so right-click needs
@@ -119,8 +137,8 @@
 
 	/// <summary>
 	/// On a right mouse release while hovered over a filled slot, the item is offered to
-	/// MapAgent.code._Storage. Only if AddItem returns true is it removed from both gen and
-	/// MapAgent.code, whatever its type, and the equipment display refreshed.
+	/// MapAgent.code._Storage. Only if AddItem returns true is it removed from the owner that
+	/// matches itemType, the slot emptied, and the equipment display refreshed.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -131,8 +149,8 @@
 				if (MapAgent.code._Storage.AddItem(item))
 				{
 					init = false;
-					UIInventory.code.gen.RemoveItem(item);
-					MapAgent.code.RemoveItem(item);
+					RemoveFromOwner(item);
+					item = null;
 					StartCoroutine(UIInventory.code.RefreshEquipment());
 					OnPointerExit();
 				}
